The graph wait-set table for workflow vNext runs has no index for finding rows by run or by node state. Deleting a run therefore has to search far more wait sets than the run owns, and so does looking up what a node state is waiting on. Both should stay cheap as an account's history grows, without changing which rows the table accepts.

The migration creates the wait-set table with a cascading foreign key to `workflow_vnext_runs`, and `Up` ends as soon as the table exists. SQLite enforces a foreign key from the child side but does not create an index for it. When a run is deleted, the engine must find the child rows for that account and run itself. The keys on the table cover `Id` and the account with `Id`, so the best they offer is narrowing to the account and then checking every wait set in it.

Take an account `acct_1` with 500 runs of three wait sets each. Deleting one run today can walk all 1500 of the account's rows to remove three. With an index on `AccountId`, `RunId` and `Status`, the same delete seeks straight to the three entries. The result is identical and only the search differs. I put `Status` last because the cascade needs just the first two columns, while a query for one run's waiting sets can use all three.

The second index leads with `AccountId` and `NodeStateId`, again followed by `Status`. Each row records the node state it belongs to, and resuming a graph probably starts from that value; the actual queries still have to be checked against this column order. I keep this index non-unique. If node state `ns_7` has one `superseded` row and one `waiting` row, both insert today and both must still insert. A lookup for the waiting one then touches one index entry. A unique index would be a new rule about the data, which is not what is wanted here.

I considered a filtered index holding only unfinished wait sets, since it would be smaller. It would not serve the cascade, which must find rows in every state. SQLite also uses a partial index only when it can prove that the query implies the filter, which is fragile when the status arrives as a parameter. Two plain indexes cost a little more on writes, but they work for any status. Creating them in the same `Up` means the table never exists without them on a fresh database, and dropping the table in SQLite drops its indexes too, so a rollback needs nothing extra.

One point needs checking before this ships: a database that has already recorded this migration will not run `Up` again, so it would need a follow-up migration to gain the indexes. The entity configuration and model snapshot should probably declare the same two indexes as well. A test should migrate an empty SQLite database, read the index list for the table and confirm both column orders. It should also insert two rows for one node state in different states, then delete their run and see both disappear. `EXPLAIN QUERY PLAN` on a select by account and run can pin that the first index is chosen.

@@ -1,7 +1,8 @@
 /*
  * Adds the table that stores wait-set rows for workflow vNext runs. Each row points to one run in
  * the same account and is removed when that run is deleted. Check constraints limit the Id format,
- * the allowed Status values, the wait count and the timestamp order.
+ * the allowed Status values, the wait count and the timestamp order. Two non-unique indexes support
+ * finding wait sets by run, which the cascading delete also needs, and by node state.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -67,5 +68,21 @@
                     onUpdate: ReferentialAction.NoAction,
                     onDelete: ReferentialAction.Cascade);
             });
+
+        // The keys above cover only Id and (AccountId, Id), and SQLite does not index a foreign key
+        // by itself. Without this index, deleting a run would check every wait set in the account.
+        // Status comes last, so the cascade can use the first two columns and a query for one run's
+        // wait sets in a given state can use all three.
+        migrationBuilder.CreateIndex(
+            name: "IX_wf_vnext_graph_wait_sets_run_status",
+            table: "workflow_vnext_graph_wait_sets",
+            columns: new[] { "AccountId", "RunId", "Status" });
+
+        // Finds the wait sets of one node state, optionally in a given state. The index is not
+        // unique: a node state may keep a superseded or cancelled wait set next to a waiting one.
+        migrationBuilder.CreateIndex(
+            name: "IX_wf_vnext_graph_wait_sets_node_state_status",
+            table: "workflow_vnext_graph_wait_sets",
+            columns: new[] { "AccountId", "NodeStateId", "Status" });
     }
 }
